The converter for VersionMini states the same facts more than once. The four JSON property names are typed out separately for writing and for reading, so a slip in one copy would make the converter fail to recognise its own output. The case-insensitive match is repeated for each name, and string parsing tests for blank input although the parse that follows already rejects it. Please tidy this up so that each name and the matching rule live in one place. The JSON written and every value read must stay exactly as they are today.

The object form of a VersionMini depends on four property names: _Major, _Minor, _Build and _Revision. Today Write passes each as a literal to WriteNumber, and ReadObject compares the incoming name against a second set of the same literals. Nothing ties the two sets together. Because the comment above the comparisons says unknown names are ignored, a typo in either set would raise no error: the part would simply not be assigned when reading back. The two copies agree now, so this is not a live bug, but it is a weak spot in a class whose whole job is to keep both directions in step.

The reading side has a second repetition. Each of the four branches spells out string.Equals with propertyName, a literal and StringComparison.OrdinalIgnoreCase. The rule is really one rule, and it has to be reread four times to confirm that no branch differs. The third redundancy is in ParseVersionString, where an IsNullOrWhiteSpace guard returns a new VersionMini before Version.TryParse runs. TryParse returns false for null and for a string with no dot in it, which covers every blank string, and the existing comment already says that a failed parse such as "3" falls back to the default. The guard is a second route to the same result.

I put the names in four private string constants at the top of the class and use them in both Write and ReadObject. The comparison goes into a small private method, IsProperty, which takes the name found in the JSON and the expected one. The guard goes, and the comment above the parse now says that null and blank strings are rejected there, because otherwise a reader might wonder whether they had been forgotten.

An obvious alternative is nameof on the VersionMini members, which would avoid literals altogether. I decide against it because renaming a member would then silently rename the JSON property, and data already written may well rely on the current names. Constants keep the wire name a deliberate choice. Another option is a switch on a lowercased or uppercased name. That replaces an ordinal case-insensitive comparison with a conversion followed by an exact one, and I would rather keep precisely the comparison in use than argue that the two are equivalent. A table of names with setter delegates would also work, but it is more machinery than four assignments deserve.

Two inputs show that nothing moves. For an object holding "_major" with the value 4, the present first branch matches "_Major" ignoring case and assigns 4 to _Major; with IsProperty the same comparison runs on the same two strings and the same assignment follows. For a JSON string of three spaces, the present guard returns a new VersionMini straight away; without it, TryParse finds no dot, returns false, and the fallback yields a new VersionMini as well. In the other direction, parts 2, 5, 0 and 0 are still written as _Major 2, _Minor 5, _Build 0 and _Revision 0, in that order.

The edge cases to respect are small. The propertyName variable is a nullable string, so IsProperty accepts a nullable first argument, and string.Equals handles null without throwing. An unknown name still matches none of the four branches and is dropped, and a repeated name still overwrites the earlier value, since the assignments themselves are untouched. I keep assigning onto the VersionMini that ReadObject creates at the start, rather than collecting four integers first, so a part missing from the JSON keeps whatever the constructor gives it.

VersionMini names this converter in its JsonConverter attribute, so the class name and its overrides have to stay put. They do: the constants and the helper are private, and no signature changes. Nothing else should need to follow.

A test should pin the contract rather than the new structure. I would check the exact JSON text for a version with four distinct parts, so that swapped names show up, and then read that text back and compare all four parts. Alongside that belong an object with differently cased names, one with an unknown name, and null, whitespace-only and "3" inputs, each expected to give what a new VersionMini gives.

@@ -13,6 +13,13 @@
 {
     public class VersionMiniJsonConverter : JsonConverter<VersionMini>
     {
+        // Property names of the object form, shared by Write and ReadObject. Changing one changes
+        // the JSON itself.
+        private const string MajorProperty = "_Major";
+        private const string MinorProperty = "_Minor";
+        private const string BuildProperty = "_Build";
+        private const string RevisionProperty = "_Revision";
+
         /// <summary>
         /// Makes the serializer call Read for a JSON null token, so null becomes a default
         /// VersionMini rather than a null reference.
@@ -52,21 +59,17 @@
             }
 
             writer.WriteStartObject();
-            writer.WriteNumber("_Major", value._Major);
-            writer.WriteNumber("_Minor", value._Minor);
-            writer.WriteNumber("_Build", value._Build);
-            writer.WriteNumber("_Revision", value._Revision);
+            writer.WriteNumber(MajorProperty, value._Major);
+            writer.WriteNumber(MinorProperty, value._Minor);
+            writer.WriteNumber(BuildProperty, value._Build);
+            writer.WriteNumber(RevisionProperty, value._Revision);
             writer.WriteEndObject();
         }
 
         private static VersionMini ParseVersionString(string? value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return new VersionMini();
-            }
-
-            // Version.TryParse needs at least major and minor, so "3" falls back to default.
+            // Version.TryParse rejects null and blank strings. It also needs at least major and
+            // minor, so "3" falls back to default.
             // Missing build and revision come back as -1 and Math.Max turns them into 0, so "2.5"
             // gives 2, 5, 0, 0.
             if (!Version.TryParse(value, out Version? version))
@@ -81,6 +84,14 @@
                 _Build = Math.Max(0, version.Build),
                 _Revision = Math.Max(0, version.Revision)
             };
+        }
+
+        /// <summary>
+        /// Tells whether a name found in the JSON is the expected property name, ignoring case.
+        /// </summary>
+        private static bool IsProperty(string? propertyName, string expected)
+        {
+            return string.Equals(propertyName, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static VersionMini ReadObject(ref Utf8JsonReader reader)
@@ -118,19 +129,19 @@
 
                 // Names match case-insensitively; unknown names are ignored and a repeated name
                 // keeps its last value.
-                if (string.Equals(propertyName, "_Major", StringComparison.OrdinalIgnoreCase))
+                if (IsProperty(propertyName, MajorProperty))
                 {
                     version._Major = value;
                 }
-                else if (string.Equals(propertyName, "_Minor", StringComparison.OrdinalIgnoreCase))
+                else if (IsProperty(propertyName, MinorProperty))
                 {
                     version._Minor = value;
                 }
-                else if (string.Equals(propertyName, "_Build", StringComparison.OrdinalIgnoreCase))
+                else if (IsProperty(propertyName, BuildProperty))
                 {
                     version._Build = value;
                 }
-                else if (string.Equals(propertyName, "_Revision", StringComparison.OrdinalIgnoreCase))
+                else if (IsProperty(propertyName, RevisionProperty))
                 {
                     version._Revision = value;
                 }
